A treatment record stores Cantidad, Precio and Importe separately, and nothing in it says whether the amount agrees with quantity times price. A mistyped or outdated Importe goes unnoticed unless every screen repeats the sum. Let the record itself report the expected amount, how far Importe is from it, and whether the two agree at a chosen number of decimals. Also let a caller put the rounded expected amount into Importe on request. Bound screens should hear when these figures change, through additional change notifications. Importe must never change by itself, and the serialized data must stay the same.

Cantidad, Precio and Importe are three independent nullable decimals. Each setter compares the new value with the stored one, stores it if it differs and announces its own name through OnPropertyChanged. The comment above Dosis says outright that nothing derives Importe from the others. So a record can hold a quantity, a price and an amount that contradict each other, and the class offers no way to notice.

Take Cantidad 2.5, Precio 3.33 and Importe 8.32. Today the three setters announce three names and the record keeps 8.32 without comment. The product is 8.325, which at two places, with halves going away from zero, is 8.33, so the stored amount is a cent short. Anyone who wants to know that has to multiply, choose a rounding and compare outside the record, and two screens can easily choose different roundings.

The tempting fix is to have the Cantidad and Precio setters rewrite Importe. I reject it. These setters probably also run while a record is being deserialized or loaded, where the order of assignment is not something I want to depend on, and an Importe that somebody deliberately agreed at a different figure would be overwritten without a word. The fields are stored independently today, and I want that to stay true. The record should report a disagreement and correct it only when told to.

So I add two read-only figures. Importe_calculado is Cantidad times Precio, unrounded, and Diferencia_importe is Importe minus that. Both use the lifted decimal operators, so a missing input gives null rather than a misleading zero. With the values above they read 8.325 and -0.005. With Precio null, both are null, which is the honest answer for a treatment that has no price yet.

The raw difference alone is not enough to judge a record. If Importe is the correct 8.33, the difference is still 0.005, because the stored amount has been rounded and the product has not. That is why there is also a check, Importe_cuadra, which takes a number of decimals, rounds the product and compares. At two places it gives false for 8.32 and true for 8.33. The number of decimals comes from the caller because nothing in these fields says how finely amounts are kept, and a precision built into the entity would be a guess.

The midpoint rule needs to be explicit. Math.Round without one rounds halves to the even digit, so 8.325 would become 8.32 and the wrong amount in my example would pass as right. I use MidpointRounding.AwayFromZero, the usual commercial convention, and it also treats a negative quantity as the mirror image of a positive one: -8.325 becomes -8.33. Rounding lives in one private helper, so the check and the correction cannot drift apart.

The correction, Aplicar_importe_calculado, assigns the rounded product through the Importe property rather than to the field. It therefore gets the same equality guard and the same notification as any other assignment. Applied at two places to the example, it moves Importe from 8.32 to 8.33 and returns true. If Importe is already 8.33, the guard stops it and nothing is announced, yet it still returns true because the amount is in place. If quantity or price is missing, it returns false and leaves Importe as it was.

Derived figures are of little use to a bound screen unless it hears about them. The setters for Cantidad and Precio each announce both new names after their own, and the setter for Importe announces only the difference, since the product does not depend on it. All of this stays inside the existing equality guard, so assigning an equal value remains silent. A listener that counts notifications will see two more for a quantity or price change and one more for an amount change. I reuse OnPropertyChanged because the class already reports every change that way. It probably also marks the entity as modified, but the field's own announcement has done that just before, so the extra calls should add nothing there. That base behaviour is worth confirming.

Serialization has to stay exactly as it is. The class is a DataContract, so only properties carrying DataMember travel, and the two new ones do not carry it. They also have no setter, so there is nothing to assign from outside. The program has a repository typed on Lotes_tratamientos, and its persistence mapping should ignore getter-only properties, though that still has to be checked. The existing properties keep their names, types and stored values.

One assumption deserves to be written down: Precio is taken as the price of one unit of Cantidad. The unit keys Fk_unidad_dosis and Fk_unidad_cantidad are bare short? values with no conversion attached, so the record could not convert between units even if it wanted to. I put that in the comment above those keys, where somebody wondering about units will look. Dosis stays out of the product, because nothing here relates it to a price.

There are two limits at the extremes. Math.Round accepts 0 to 28 decimals and throws ArgumentOutOfRangeException beyond that; I let it surface, since such an argument is a programming error. When quantity or price is null, the helper returns before rounding, so the argument is not examined at all. A product too large for decimal throws OverflowException when it is read, which is better than a wrong figure. Two existing comments must also change: the header says every property is a DataMember, and the one above Dosis says nothing derives Importe.

Tests should pin the 2.5 by 3.33 case at two places, with 8.32 failing and 8.33 passing, and a negative quantity to fix the midpoint rule. They should cover each of the three fields being null, including that the correction then returns false only when quantity or price is the missing one. They should assert the names announced by each of the three setters, and silence on an equal value such as 2.0 against 2.00. Finally, a record written with DataContractSerializer should contain neither new name.

@@ -4,8 +4,10 @@
  * resolves or keeps in step with another object. Each setter returns without effect when the new
  * value equals the stored one; otherwise it stores the value and calls OnPropertyChanged. Id first
  * goes through CheckKeyChange, and every Fk_ setter first hands its old value to
- * ChangeTracker.RecordOriginalValue, while the remaining fields only notify. Every property is a
- * DataMember, so DataContractSerializer carries all of them.
+ * ChangeTracker.RecordOriginalValue, while the remaining fields only notify. Every stored property
+ * is a DataMember, so DataContractSerializer carries all of them. Importe_calculado and
+ * Diferencia_importe are worked out from Cantidad, Precio and Importe on each read; they are not
+ * DataMembers, and the setters of those three fields also announce the figures they affect.
  */
 using System;
 using System.Collections.Specialized;
@@ -49,18 +51,20 @@
         public string Lote_tra { get { return _lote_tra; } set { if (_lote_tra != value) { _lote_tra = value; OnPropertyChanged("Lote_tra"); } } }
         private string _lote_tra;
         /// <summary>
-        /// Dosis, Cantidad, Precio and Importe are stored independently, and nothing here derives
-        /// Importe from the others. Decimal equality means 2.0 and 2.00 count as the same value.
+        /// Dosis, Cantidad, Precio and Importe are stored independently. No setter rewrites Importe
+        /// from the others; only a call to Aplicar_importe_calculado does. Decimal equality means
+        /// 2.0 and 2.00 count as the same value.
         /// </summary>
         [DataMember]
         public decimal? Dosis { get { return _dosis; } set { if (_dosis != value) { _dosis = value; OnPropertyChanged("Dosis"); } } }
         private decimal? _dosis;
         [DataMember]
-        public decimal? Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); } } }
+        public decimal? Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); OnImporteCalculadoChanged(); } } }
         private decimal? _cantidad;
         /// <summary>
         /// The two unit keys are short?, so a value assigned from a wider type must be cast and
-        /// must fit in -32768..32767.
+        /// must fit in -32768..32767. Importe_calculado consults neither key: it takes Precio as
+        /// the price of one unit of Cantidad.
         /// </summary>
         [DataMember]
         public short? Fk_unidad_dosis { get { return _fk_unidad_dosis; } set { if (_fk_unidad_dosis != value) { ChangeTracker.RecordOriginalValue("Fk_unidad_dosis", _fk_unidad_dosis); _fk_unidad_dosis = value; OnPropertyChanged("Fk_unidad_dosis"); } } }
@@ -69,10 +73,10 @@
         public short? Fk_unidad_cantidad { get { return _fk_unidad_cantidad; } set { if (_fk_unidad_cantidad != value) { ChangeTracker.RecordOriginalValue("Fk_unidad_cantidad", _fk_unidad_cantidad); _fk_unidad_cantidad = value; OnPropertyChanged("Fk_unidad_cantidad"); } } }
         private short? _fk_unidad_cantidad;
         [DataMember]
-        public decimal? Precio { get { return _precio; } set { if (_precio != value) { _precio = value; OnPropertyChanged("Precio"); } } }
+        public decimal? Precio { get { return _precio; } set { if (_precio != value) { _precio = value; OnPropertyChanged("Precio"); OnImporteCalculadoChanged(); } } }
         private decimal? _precio;
         [DataMember]
-        public decimal? Importe { get { return _importe; } set { if (_importe != value) { _importe = value; OnPropertyChanged("Importe"); } } }
+        public decimal? Importe { get { return _importe; } set { if (_importe != value) { _importe = value; OnPropertyChanged("Importe"); OnPropertyChanged("Diferencia_importe"); } } }
         private decimal? _importe;
         [DataMember]
         public string Fk_articulo { get { return _fk_articulo; } set { if (_fk_articulo != value) { ChangeTracker.RecordOriginalValue("Fk_articulo", _fk_articulo); _fk_articulo = value; OnPropertyChanged("Fk_articulo"); } } }
@@ -118,5 +122,64 @@
         public DateTime? Fecha_hora_real { get { return _fecha_hora_real; } set { if (_fecha_hora_real != value) { _fecha_hora_real = value; OnPropertyChanged("Fecha_hora_real"); } } }
         private DateTime? _fecha_hora_real;
         #endregion
+
+        #region Calculated Amounts
+
+        /// <summary>
+        /// Cantidad times Precio with no rounding, or null while either of them is null. It is
+        /// worked out on each read and is not a DataMember, so it is never serialized.
+        /// </summary>
+        public decimal? Importe_calculado { get { return _cantidad * _precio; } }
+        /// <summary>
+        /// Importe minus Importe_calculado: above zero when the stored amount is too high, below
+        /// zero when it is too low, and null while any of the three fields is null. A correctly
+        /// rounded Importe can still leave a small remainder here; Importe_cuadra allows for that.
+        /// </summary>
+        public decimal? Diferencia_importe { get { return _importe - Importe_calculado; } }
+
+        /// <summary>
+        /// Tells whether Importe equals Importe_calculado once the latter is rounded to decimales
+        /// places. A record that lacks any of the three fields cannot be checked and gives false.
+        /// </summary>
+        public bool Importe_cuadra(int decimales)
+        {
+            decimal? calculado = RoundImporteCalculado(decimales);
+            return calculado.HasValue && _importe == calculado;
+        }
+
+        /// <summary>
+        /// Stores Importe_calculado, rounded to decimales places, in Importe and returns true.
+        /// While Cantidad or Precio is null it leaves Importe alone and returns false.
+        /// </summary>
+        public bool Aplicar_importe_calculado(int decimales)
+        {
+            decimal? calculado = RoundImporteCalculado(decimales);
+            if (!calculado.HasValue)
+            {
+                return false;
+            }
+            Importe = calculado;
+            return true;
+        }
+
+        /// <summary>
+        /// Midpoints go away from zero, so 8.325 at two places is 8.33 and not 8.32.
+        /// </summary>
+        private decimal? RoundImporteCalculado(int decimales)
+        {
+            decimal? calculado = Importe_calculado;
+            if (!calculado.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(calculado.Value, decimales, MidpointRounding.AwayFromZero);
+        }
+
+        private void OnImporteCalculadoChanged()
+        {
+            OnPropertyChanged("Importe_calculado");
+            OnPropertyChanged("Diferencia_importe");
+        }
+        #endregion
     }
 }
